The helper that checks and canonicalizes IBAN and BVR numbers repeats itself. Every method spells out its own provider lookup. Both checks build the same "is not valid" sentence by hand, and the shared instance takes a field and a hand-written null test for an object that holds nothing. A change to the wording or to a lookup has to be made in several spots and can easily miss one. Please have each of these stated once. Callers must notice nothing: same members, results, exception texts and error codes, and the provider still asked on each call.

The class is a thin layer over services that come from InterfaceProvider. CheckIban, CheckBvrNumber, CanonicalizeIban and CanonicalizeBvrNumber each write out InterfaceProvider.Provide<IFinanceUtilsFactory>() in full before they reach the one call that matters to them. WrapByteArray and UnwrapFile do the same with ISerializableFileFactory. That is six long lookups for two services, and in each line the interesting part sits at the far right.

The second repetition is in the two checks. Each one throws a FormatException whose message comes from string.Format with the invariant culture, and the two templates differ only in the words that name the number: "The IBAN {0} is not valid" against "The BVR number {0} is not valid". The reason for the invariant culture is explained in CheckIban and left unsaid in CheckBvrNumber, which is how copied code tends to drift. One place that builds the sentence can carry the explanation for both.

The third piece is the Instance getter. It tests a static field for null, constructs the object on first access and returns it, which takes thirteen lines and a separate field. The constructor is private with an empty body, so postponing it saves nothing. A get-only property with an initializer says the same thing in one line. It also closes a small gap: today two threads that arrive together on first access can each see null and each build an object, while a static initializer runs once. As the constructor does nothing, no caller could tell the difference in practice.

For the lookups I want two private static properties, FinanceUtilsFactory and SerializableFileFactory, that forward to the provider. They have to be expression-bodied and not initialized once. The present methods ask the provider each time they run, and I don't know from here whether registrations can be replaced while the process lives, as a test setup probably does. Holding on to the factory would turn a tidy-up into a change of lifetime, so I keep one request per use and say so in the comment on the property.

I considered going one step further and having a property for the IBAN utilities and another for the postal account utilities. That would need the return types of CreateIbanUtils and CreatePostalAccountUtils, which this code never names, and it would save only a short call. Stopping at the factory keeps the methods readable: FinanceUtilsFactory.CreateIbanUtils().IsValid(iban) still shows which utility does the work.

I also considered a single method that runs the check and throws, shared by both public methods. It would take the outcome, the words for the number, the number itself and the error code. The type behind FormatException.Errors.InvalidIban would then have to appear in a signature, and I would have to confirm what it is first. More to the point, the throw would move away from the condition that causes it. Sharing only the message leaves each check with its own condition, its own throw and its own error code, and those are the parts that really differ.

So the message gets a small private method, InvalidMessage, which takes the kind of number and the number. Its template is "The {0} {1} is not valid", still formatted with CultureInfo.InvariantCulture. CheckIban passes "IBAN" and CheckBvrNumber passes "BVR number", so the words around the value come out as they do now.

Take CheckIban("CH00") and suppose the IBAN utilities reject it. At present the template "The IBAN {0} is not valid" gives "The IBAN CH00 is not valid", thrown with Errors.InvalidIban. With the shared template, {0} becomes IBAN and {1} becomes CH00, which gives "The IBAN CH00 is not valid" with the same code. For CheckBvrNumber("01-1-1"), if it is rejected, both forms give "The BVR number 01-1-1 is not valid" with Errors.InvalidBvrNumber.

Odd values deserve a look, because a rejected number can be anything. If the text contains braces, say "CH{0}", it is still passed as an argument and never becomes part of the template, so it is printed as it stands and cannot upset the formatting. If null is passed and the utilities answer false, string.Format writes nothing for it, leaving two spaces between IBAN and is, exactly as happens now. If the utilities throw on null instead, that exception passes through in both forms, since the message is only built after the check has failed.

In UnwrapFile the cast to IJsonSerializable<ISerializableFile> has to stay where it is. Only that method needs the wider interface, and the comment there explains that a factory without it leads to an InvalidCastException before any JSON is read. Putting the cast into the shared property would make WrapByteArray depend on it too, and wrapping could then fail for a factory that wraps perfectly well today. In WrapByteArray I also leave the IFileFactory local alone: it is requested once, and it is requested before the serializable factory, so the order of the two requests is preserved.

The members that the engines rely on keep their names and signatures. The bank account, BVR and EBICS engines go through FormatUtils.Instance to the check, canonicalize and unwrap methods, and the imported file engine does so for wrapping. Instance remains a public static property with a getter, so all of those calls compile as before. I place it where the field stood, next to the private constructor whose comment already refers to it.

The comments need some care as well. The remark about the invariant culture in CheckIban would describe something that no longer happens in that method, so it moves to InvalidMessage. The remark about the error code stays beside the throw, because the code is still chosen there. The comment about creation on first access goes away with the null test it describes.

Tests should pin the two complete message texts together with their error codes, since the shared template is the only spot where a slip could reach a caller. I would add a rejected value containing braces for each check. A further test could register one finance factory, call CanonicalizeIban, register another and call it again, expecting the second to be used, provided the provider allows re-registration. That one guards against somebody later turning the forwarding property into a stored value. Finally, two reads of Instance should return the same object.

@@ -14,7 +14,10 @@
     /// </summary>
     internal class FormatUtils
     {
-        private static FormatUtils instance;
+        /// <summary>
+        /// Gets the single shared instance of this class.
+        /// </summary>
+        public static FormatUtils Instance { get; } = new FormatUtils();
 
         /// <summary>
         /// Construction is private so instances come only through Instance.
@@ -30,17 +33,12 @@
         {
             // Validation is delegated to the IBAN utilities from the provider; this method adds
             // only the conversion of a failed check into a FormatException.
-            if (!InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils().IsValid(iban))
+            if (!FinanceUtilsFactory.CreateIbanUtils().IsValid(iban))
             {
                 // The error code lets callers tell an invalid IBAN apart from an invalid BVR
-                // number without parsing the message. The invariant culture keeps the message text
-                // the same whatever the current culture is.
+                // number without parsing the message.
                 throw new FormatException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "The IBAN {0} is not valid",
-                        iban
-                    ),
+                    InvalidMessage("IBAN", iban),
                     FormatException.Errors.InvalidIban
                 );
             }
@@ -53,14 +51,10 @@
         /// <exception cref="FormatException">The <paramref name="bvrNumber" /> number is not valid.</exception>
         public void CheckBvrNumber(string bvrNumber)
         {
-            if (!InterfaceProvider.Provide<IFinanceUtilsFactory>().CreatePostalAccountUtils().IsValid(bvrNumber))
+            if (!FinanceUtilsFactory.CreatePostalAccountUtils().IsValid(bvrNumber))
             {
                 throw new FormatException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "The BVR number {0} is not valid",
-                        bvrNumber
-                    ),
+                    InvalidMessage("BVR number", bvrNumber),
                     FormatException.Errors.InvalidBvrNumber
                 );
             }
@@ -75,7 +69,7 @@
         {
             // Only the result is returned; the input is neither checked first nor rejected here,
             // so callers wanting a FormatException should call CheckIban before this.
-            return InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils().Canonicalize(iban);
+            return FinanceUtilsFactory.CreateIbanUtils().Canonicalize(iban);
         }
 
         /// <summary>
@@ -85,7 +79,7 @@
         /// <returns>The canonicalize representation of the given <paramref name="bvrNumber" />.</returns>
         public string CanonicalizeBvrNumber(string bvrNumber)
         {
-            return InterfaceProvider.Provide<IFinanceUtilsFactory>().CreatePostalAccountUtils().Canonicalize(bvrNumber);
+            return FinanceUtilsFactory.CreatePostalAccountUtils().Canonicalize(bvrNumber);
         }
 
         public ISerializableFile WrapByteArray(byte[] content)
@@ -95,7 +89,7 @@
             // The raw bytes are first wrapped in a plain file object, and the serializable wrapper
             // is then built from that file, so content only reaches the serializable form through
             // IFileFactory.
-            return InterfaceProvider.Provide<ISerializableFileFactory>().CreateFromFile(
+            return SerializableFileFactory.CreateFromFile(
                 fileFactory.Create("", content)
             );
         }
@@ -105,21 +99,37 @@
             // The factory is cast to IJsonSerializable to reach CreateFromJson; if the provided
             // factory does not implement that interface, the cast throws InvalidCastException
             // before any JSON is read.
-            return ((IJsonSerializable<ISerializableFile>)InterfaceProvider.Provide<ISerializableFileFactory>()).CreateFromJson(json).Content;
+            return ((IJsonSerializable<ISerializableFile>)SerializableFileFactory).CreateFromJson(json).Content;
         }
 
-        public static FormatUtils Instance
+        /// <summary>
+        /// Gets the factory for the IBAN and postal account utilities. The provider is asked on
+        /// every access; the factory is never kept here.
+        /// </summary>
+        private static IFinanceUtilsFactory FinanceUtilsFactory => InterfaceProvider.Provide<IFinanceUtilsFactory>();
+
+        /// <summary>
+        /// Gets the factory for serializable files. The provider is asked on every access; the
+        /// factory is never kept here.
+        /// </summary>
+        private static ISerializableFileFactory SerializableFileFactory => InterfaceProvider.Provide<ISerializableFileFactory>();
+
+        /// <summary>
+        /// Builds the message for a number that failed its validity check.
+        /// </summary>
+        /// <param name="kind">The kind of number, worded as it appears in the message.</param>
+        /// <param name="number">The number that was rejected.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string InvalidMessage(string kind, string number)
         {
-            get
-            {
-                // The instance is created on first access and then reused by later calls.
-                if (instance is null)
-                {
-                    instance = new FormatUtils();
-                }
-
-                return instance;
-            }
+            // The invariant culture keeps the message text the same whatever the current culture
+            // is.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} {1} is not valid",
+                kind,
+                number
+            );
         }
     }
 }
